A record can be read one field at a time or as its whole field list, but not as a stretch of neighbouring fields. Callers who want such a stretch do their own bounds arithmetic, and a single read past the end returns an empty string that looks like an empty field. We want callers to be able to ask any record for a run of fields from a position, with a given length or through to the last field. Positions outside the record contribute nothing rather than failing. Existing record implementations and callers must keep compiling, and the new calls should carry the same deprecation notice.

IRecord offers two ways to reach field values by position. Get(int index) returns one value, and Fields returns the whole record as a ReadOnlyCollection<string>. Nothing sits between them. Records often hold neighbouring fields that belong together, such as a header followed by a repeated group, and a reader of those has to write the loop and the limits by hand.

The awkward part is what Get promises for a bad index. Its documentation says that an index out of range, or a topic with no fields, yields an empty string. That is convenient for one lookup, but in a loop it hides the end of the record. A caller who asks for one position too many gets a value that can be identical to a genuinely empty field, and nothing in the result says which it was. The rest of the program already works by position: the content reader calls record.Get(theCurrentField), and the delta code takes a schema record together with a startIndex. Reading from a position onwards is therefore a natural thing to want of this type.

Take a record with the four fields "a", "b", "" and "d". Someone who wants three fields from position 2 today calls Get(2), Get(3) and Get(4) and receives "", "d" and "", where the first empty string is a real field and the last is not. With the new call, GetFields(2, 3) returns a collection of exactly two entries, "" and "d". Its Count tells the caller how much of the run really exists.

The obvious home would be a new member on the interface, but I rule that out. Two classes named Record implement IRecord, and a plain new member would stop both from compiling, along with any implementation a user has written, since the interface is public. A member with a default body would avoid that, but it needs a recent language version and runtime support, and a client library like this probably also targets older frameworks; that would have to be checked first. Extension methods on IRecord need neither. They work for every implementation at once and read the same at the call site.

I put them in a public static class, RecordFieldExtensions, beside the interface and in the same namespace, so code that already imports IRecord finds them without another using directive. There are two forms. GetFields(index, count) is the general one, and GetFields(index) runs to the last field. The second simply passes int.MaxValue as the count, so there is a single place where the limits are worked out. An instance method with a matching signature on a concrete class would still win over the extension, which is the right precedence.

For positions outside the record I clip rather than throw. Get is already tolerant of a bad index, and an exception from its range counterpart would be a surprise. Clipping also keeps the useful information, because the result holds only fields that exist. The rule is that the requested run covers the positions from index up to but not including index plus count, and the result is whatever part of it lies inside the record. A negative index follows the same rule instead of being moved to zero: GetFields(-1, 2) covers positions -1 and 0, so it returns just "a". Shifting the whole run would return "a" and "b", which are not the positions asked for.

The remaining edges follow from that rule. A count of zero or less covers no positions and gives an empty collection. A start at or past the end, such as GetFields(4) on the four-field record, gives an empty collection too, as does any request on a record without fields. The sum of index and count can exceed an int, and with int.MaxValue as the open-ended count it does so for every positive index, so I compute the end as a long before comparing it with the field count. Without that, GetFields(2) would wrap to a negative end and return nothing.

I read the values from Fields once and index into that collection, rather than calling Get in the loop. That way the bound and the values come from the same collection, and a run always agrees entry for entry with what Fields reports. The result is a new read-only list, which matches the type Fields returns, so a caller can hand either one to the same code.

IRecord is marked Obsolete with a message pointing to RECORD_V2, and the new class takes the same attribute and the same text. Anyone who reaches for it should hear the same advice, and it keeps the helper's own use of the deprecated interface from raising warnings inside the library. The documentation of Get, Fields and the interface itself should point to the run-reading calls, since extension methods are easy to miss when reading a type. The summary that says values are retrieved by index needs to mention runs as well.

A test should pin the clipping on a small record: a run wholly inside, one that crosses the end, one that starts before zero, one that starts exactly at the field count, and counts of zero and below. It should check the number of entries as well as the values, because a trailing empty string is the very confusion being removed. One more case should use the open-ended form with a positive start, to guard the long arithmetic.

@@ -10,7 +10,7 @@
     /// An interface that defines the behavior of a Record.
     ///<para>
     /// A record is a collection of fields whose values can be directly retrieved 
-    /// by index.
+    /// by index, either one at a time or as a run of neighbouring fields.
     /// </para>
     /// </summary>
     /// <remarks>A record might or might not be associated with metadata. In cases
@@ -21,6 +21,8 @@
     ///    IRecord record = createMyRecord();
     ///    string arg0 = record.Get(0); // First field
     ///    string arg1 = record.Get(1); // Second field
+    ///    ReadOnlyCollection&lt;string&gt; pair = record.GetFields(2, 2); // Third and fourth fields
+    ///    ReadOnlyCollection&lt;string&gt; rest = record.GetFields(4); // Fifth field onwards
     /// </code>
     /// <code>
     ///   foreach (string value in record) 
@@ -31,6 +33,7 @@
     /// </example>
     ///  <seealso cref="Metadata.IMRecord"/>
     /// <seealso cref="IRecordBuilder"/>
+    /// <seealso cref="RecordFieldExtensions"/>
     [Obsolete("Since 6.0. RECORD topics are deprecated at this release and will be removed in a future release. Equivalent record based data manipulation can be achieved using the RECORD_V2 data type.", false)]
     public interface IRecord : IEnumerable<string>, IEnumerable
     {
@@ -41,6 +44,9 @@
         /// <param name="index">The index of a topic value to retrieve.</param>
         /// <returns>The value of the field at the specified index; if the index is out of range or the arity of the
         /// topic is zero an empty string is returned. </returns>
+        /// <remarks>An empty string does not tell a missing field from an empty one. Use
+        /// <see cref="RecordFieldExtensions.GetFields(IRecord, int, int)"/> to read neighbouring
+        /// fields and receive only those that exist.</remarks>
         string Get(int index);
 
         /// <summary>
@@ -54,6 +60,8 @@
         /// zero entries.</para>
         /// </summary>
         /// <returns>an unmodifiable collection of fields.</returns>
+        /// <seealso cref="RecordFieldExtensions.GetFields(IRecord, int)"/>
+        /// <seealso cref="RecordFieldExtensions.GetFields(IRecord, int, int)"/>
         ReadOnlyCollection<string> Fields { get; }
 
         /// <summary>
@@ -90,4 +98,49 @@
         /// <returns>a new IStructuredReader for this record type.</returns>
         IStructuredReader CreateNewReader(IMRecord metadata, string emptyFieldValue);
     }
+
+    /// <summary>
+    /// Reads runs of neighbouring fields from an <see cref="IRecord"/>.
+    /// </summary>
+    /// <seealso cref="IRecord"/>
+    [Obsolete("Since 6.0. RECORD topics are deprecated at this release and will be removed in a future release. Equivalent record based data manipulation can be achieved using the RECORD_V2 data type.", false)]
+    public static class RecordFieldExtensions
+    {
+        /// <summary>
+        /// Get the fields from the given index through to the last field.
+        /// </summary>
+        /// <param name="record">The record to read.</param>
+        /// <param name="index">The index of the first field of the run.</param>
+        /// <returns>an unmodifiable collection of the fields, with zero entries if the index is past the
+        /// last field.</returns>
+        public static ReadOnlyCollection<string> GetFields(this IRecord record, int index)
+        {
+            return record.GetFields(index, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Get a run of neighbouring fields. Positions of the run which lie
+        /// before the first or after the last field of the record are left out.
+        /// </summary>
+        /// <param name="record">The record to read.</param>
+        /// <param name="index">The index of the first field of the run.</param>
+        /// <param name="count">The number of positions in the run.</param>
+        /// <returns>an unmodifiable collection of the fields in the run, with zero entries if no position of
+        /// the run lies within the record.</returns>
+        public static ReadOnlyCollection<string> GetFields(this IRecord record, int index, int count)
+        {
+            ReadOnlyCollection<string> fields = record.Fields;
+
+            // The sum can exceed the range of an int, so it is computed as a long.
+            long end = Math.Min((long)index + count, fields.Count);
+
+            List<string> run = new List<string>();
+            for (int i = Math.Max(index, 0); i < end; i++)
+            {
+                run.Add(fields[i]);
+            }
+
+            return run.AsReadOnly();
+        }
+    }
 }
